The page for logging a performance counter only tells the user about bad input when it is saved, and then about one field at a time. Someone who leaves both the interval and the log file empty fixes the first, saves again and is refused again.

Each field that would be refused should be visibly marked on the page with its existing message, both when the user leaves the field and when a save is refused. Text field marks should go away as soon as the text is acceptable, and reloading should start unmarked. What is accepted, stored and returned on save must not change.

The page checks three things in SaveAndValidate: a selected counter, an interval and a log file. Each check returns as soon as it fails, handing back one message and one control. That suits the caller, which needs one text to show and one control to focus. It serves the user less well, because a second or third problem stays hidden until the first is solved and the save is repeated.

Take a page with a counter selected, "1.5" as interval and an empty log file. Today int.TryParse rejects "1.5", so the method returns false with Resources.LogIntervalRequired and _intervalTextBox, and the log file test is never reached. The user corrects the interval to "15", saves again, and only now gets Resources.LogFileRequired. Nothing on the page hints at the second problem before that.

With the new behaviour the same first save still returns false with LogIntervalRequired and _intervalTextBox, but both text boxes carry an error icon with their own message. As soon as the interval reads "15" its mark disappears, while the one on the log file stays until a path is entered. One further save is then enough.

Windows Forms already has the right tool in ErrorProvider, and the namespace is imported. It attaches an icon and a tooltip to any control, so it covers the two text boxes and the counter selection control alike, and it needs no new texts because the three resource messages fit as they are. Changing background colours would be the obvious alternative, but a colour cannot say what is wrong, and it interferes with the user's system theme.

The rules must exist only once. If the marking had its own copy of the interval test, the two could drift apart and the page would mark something that saves, or the reverse. So I move each test into a small method that decides, sets or clears the mark and returns the verdict. SaveAndValidate calls all three up front and then goes through the verdicts in the existing order of counter, interval, log file.

I return a bool from these methods and not the message itself. Treating a null message as "valid" would be shorter, but then a resource text that came back null would let invalid input through to the store. With a bool, the worst a missing text can do is leave a field unmarked; the save is still refused.

The conditions keep their meaning. The interval passes if it contains a placeholder, or if it parses as an int and is not negative, so "0" and "500" pass while an empty text, "-1" and "1.5" fail. The log file still only has to be non-empty, so a path made of blanks passes as it does now. Turning the negated test into a positive one is the place to be careful: "not parsed or below zero" becomes "parsed and at least zero".

Timing matters as much as the marks. A newly added action starts with empty fields, and a page full of error icons before anybody has typed would be a nuisance. I therefore set a mark only when the user leaves a field or when a save runs. While typing, a field without a mark is left alone, so "-" on the way to some other text does not flash an icon. A field that is already marked is checked again on every change, which is what makes the icon vanish at the right moment.

The file dialog fits in without being touched. Moving from an empty log file box to the browse button probably takes the focus along and marks the box. If the user confirms a file, the handler assigns the text box, the change triggers a fresh check and the mark goes. If the user cancels, the box is still empty and the mark is still true.

The counter selection is less immediate. The page uses only SetSelection and GetSelection on that control, so I hook its Leave event and do not assume it announces a change of selection. A mark on it is therefore cleared when the user leaves it or on the next save, not at the moment of choosing. Asking GetSelection on leave is probably free of side effects, but that has to be confirmed in the control itself.

Reload puts the action's values into the controls, and any marks from before refer to text that is gone. I clear them after the values are assigned, because assigning the text of a marked box runs the check again and could mark it anew. I clear the three errors individually and avoid ErrorProvider.Clear, since that also throws away the icon padding set per control in the constructor.

The padding itself is there because the icon sits to the right of its control by default, and for the log file that is probably where the browse button is. A negative padding draws it inside the right edge of the text box. For the counter control I keep the default position, as an icon inside it might cover something the user has to click. The layout is worth a look on screen to be sure this icon has room.

The wiring goes into the parameterless constructor, directly after InitializeComponent. The constructor taking the action chains to it, and the executor creates the page through that one, so both paths get the marks and no caller has to change. The provider is not a child control, so I dispose it when the page is disposed.

A test should first pin the old contract: with everything invalid, SaveAndValidate returns false with PerformanceCounterRequired and the selection control, and the action stays unchanged. It should then check that an interval of "1.5" with an empty log file marks both boxes while returning the interval message, that changing the interval to "15" clears only its own mark, that a placeholder is never marked, and that Reload leaves no marks, even when the loaded values are empty.

@@ -20,6 +20,18 @@
         /// the parameterless constructor is used.
         /// </summary>
         private ITestAction _action; //test action to display/configure
+
+        /// <summary>
+        /// Marks the fields whose content would be refused on save; the icon's tooltip shows the
+        /// message.
+        /// </summary>
+        private ErrorProvider _fieldErrorProvider;
+
+        /// <summary>
+        /// Negative, so that the icon is drawn inside the right edge of a text box and not over
+        /// whatever stands beside it.
+        /// </summary>
+        private const int FIELD_ICON_PADDING = -18;
         
         #endregion
 
@@ -27,6 +39,18 @@
         public StartLogPerformanceCounterConfiguratorPage()
         {
             InitializeComponent();
+
+            _fieldErrorProvider = new ErrorProvider(this);
+            _fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _fieldErrorProvider.SetIconPadding(_intervalTextBox, FIELD_ICON_PADDING);
+            _fieldErrorProvider.SetIconPadding(_logFileTextBox, FIELD_ICON_PADDING);
+            Disposed += StartLogPerformanceCounterConfiguratorPage_Disposed;
+
+            _performanceCounterSelectionControl.Leave += _performanceCounterSelectionControl_Leave;
+            _intervalTextBox.Leave += _intervalTextBox_Leave;
+            _intervalTextBox.TextChanged += _intervalTextBox_TextChanged;
+            _logFileTextBox.Leave += _logFileTextBox_Leave;
+            _logFileTextBox.TextChanged += _logFileTextBox_TextChanged;
         }
         public StartLogPerformanceCounterConfiguratorPage(ITestAction action)
             : this()
@@ -81,6 +105,9 @@
             _performanceCounterSelectionControl.SetSelection(category, name);
             _logFileTextBox.Text = logFile;
             _intervalTextBox.Text = logInterval;
+
+            // Cleared last, because assigning the text of a marked field checks it again.
+            ClearFieldMarks();
         }
 
         /// <summary>  
@@ -89,31 +116,31 @@
         /// <param name="stMessage">error message if invalid data (language dependent)</param>  
         /// <param name="failedControl">control with invalid data (to get input focus)</param>  
         /// <returns>true=success, false=invalid data</returns>  
+        /// <remarks>every invalid field is marked on the page; the returned message and control
+        /// belong to the first of them.</remarks>
         public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
             string category, name;
-            // Checks run in the order counter, interval, log file; the first failure returns its
-            // message and control, and nothing is stored.
-            if (!_performanceCounterSelectionControl.GetSelection(out category, out name))
+            // All fields are checked, so that each invalid one gets its mark. The first failure in
+            // the order counter, interval, log file returns its message and control, and nothing
+            // is stored.
+            bool counterValid = CheckCounter(out category, out name);
+            bool intervalValid = CheckInterval();
+            bool logFileValid = CheckLogFile();
+
+            if (!counterValid)
             {
                 stMessage = Resources.PerformanceCounterRequired;
                 failedControl = _performanceCounterSelectionControl;
                 return false;
             }
-            // Text containing a placeholder is accepted unparsed. Otherwise a non-negative int is
-            // required: "0" and "500" pass, while "", "-1" and "1.5" fail.
-            if (!Common.ContainsPlaceholder(_intervalTextBox.Text))
-            {
-                int value;
-                if (!int.TryParse(_intervalTextBox.Text, out value) || value < 0)
-                {
-                    stMessage = Resources.LogIntervalRequired;
-                    failedControl = _intervalTextBox;
-                    return false;
-                }
-            }
-            // Only emptiness is checked, so a whitespace-only path passes.
-            if (String.IsNullOrEmpty(_logFileTextBox.Text))
+            if (!intervalValid)
+            {
+                stMessage = Resources.LogIntervalRequired;
+                failedControl = _intervalTextBox;
+                return false;
+            }
+            if (!logFileValid)
             {
                 stMessage = Resources.LogFileRequired;
                 failedControl = _logFileTextBox;
@@ -155,6 +182,44 @@
         #endregion
 
         #region methods
+        void StartLogPerformanceCounterConfiguratorPage_Disposed(object sender, EventArgs e)
+        {
+            _fieldErrorProvider.Dispose();
+        }
+
+        void _performanceCounterSelectionControl_Leave(object sender, EventArgs e)
+        {
+            string category, name;
+            CheckCounter(out category, out name);
+        }
+
+        void _intervalTextBox_Leave(object sender, EventArgs e)
+        {
+            CheckInterval();
+        }
+
+        void _intervalTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A field without a mark is left alone until the user has finished typing.
+            if (IsMarked(_intervalTextBox))
+            {
+                CheckInterval();
+            }
+        }
+
+        void _logFileTextBox_Leave(object sender, EventArgs e)
+        {
+            CheckLogFile();
+        }
+
+        void _logFileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsMarked(_logFileTextBox))
+            {
+                CheckLogFile();
+            }
+        }
+
         void _logFileButton_Click(object sender, EventArgs e)
         {
             // Presets the dialog with the current path; on cancel the text box keeps its value.
@@ -164,6 +229,50 @@
                 _logFileTextBox.Text = _logFileDialog.FileName;
             }
         }
+
+        private bool CheckCounter(out string category, out string name)
+        {
+            bool valid = _performanceCounterSelectionControl.GetSelection(out category, out name);
+            MarkField(_performanceCounterSelectionControl, valid, Resources.PerformanceCounterRequired);
+            return valid;
+        }
+
+        private bool CheckInterval()
+        {
+            // Text containing a placeholder is accepted unparsed. Otherwise a non-negative int is
+            // required: "0" and "500" pass, while "", "-1" and "1.5" fail.
+            int value;
+            bool valid = Common.ContainsPlaceholder(_intervalTextBox.Text)
+                || (int.TryParse(_intervalTextBox.Text, out value) && value >= 0);
+            MarkField(_intervalTextBox, valid, Resources.LogIntervalRequired);
+            return valid;
+        }
+
+        private bool CheckLogFile()
+        {
+            // Only emptiness is checked, so a whitespace-only path passes.
+            bool valid = !String.IsNullOrEmpty(_logFileTextBox.Text);
+            MarkField(_logFileTextBox, valid, Resources.LogFileRequired);
+            return valid;
+        }
+
+        private void MarkField(Control field, bool valid, string message)
+        {
+            _fieldErrorProvider.SetError(field, valid ? string.Empty : message);
+        }
+
+        private bool IsMarked(Control field)
+        {
+            return !String.IsNullOrEmpty(_fieldErrorProvider.GetError(field));
+        }
+
+        private void ClearFieldMarks()
+        {
+            // ErrorProvider.Clear would also drop the icon padding of the text boxes.
+            _fieldErrorProvider.SetError(_performanceCounterSelectionControl, string.Empty);
+            _fieldErrorProvider.SetError(_intervalTextBox, string.Empty);
+            _fieldErrorProvider.SetError(_logFileTextBox, string.Empty);
+        }
         #endregion
     }
     #endregion
